When a typed CFOP code does not exist yet, Entrada/Saída keeps the value from the last record shown, so a new code can be saved with the wrong direction. It should start from the direction its first digit implies, without overriding what the operator then picks.

Leaving the code field reads the record. When nothing is found, the form moves into inclusion, and the comment there says plainly that the other fields are not cleared and still hold the last record shown. For most fields that is a convenience, since similar codes can be entered from a previous one. For Entrada/Saída it is a trap, because the direction follows from the code itself: in the CFOP table, codes starting with 1, 2 or 3 are entries and those starting with 5, 6 or 7 are exits.

Take an existing 5102 stored as "S", followed by a new code 1949. At present cmEntSai stays on "S" after the second code is left, and the operator has to notice it. With the suggestion in place, the leading 1 selects "E". Going the other way, from an entry record to a new 6949, selects "S". A code starting with any other character, such as 4 or 9, leaves the combo as it is, and an empty code is ignored.

Clearing every field on a missing record would also remove the stale direction, but it would throw away the convenience of copying and could wipe typed data each time focus passes through the code. A suggestion in that one combo is narrower. It still must not fight the operator: returning to the same new code and leaving it again should not undo a deliberate choice. I therefore remember the last code that received a suggestion and skip it when it repeats. That memory has to be dropped when an existing record is read, because the record probably refills the combo, and going back to the earlier new code should then suggest again.

The combo is set through SelectedValue with the letters "E" and "S", the codes it should already be bound to. I leave the suggestion independent of the inclusion permission, as it only changes what is displayed. A check should pin down 1949 after an exit record, 6949 after an entry record, an unrecognised first digit, a manual choice surviving a second pass over the same code, and a fresh suggestion after visiting an existing record in between.

@@ -124,6 +124,7 @@
                 // first and then re-enabled only by the matching permission, so a previous
                 // record's state never leaks through.
                 cmEditar.Text = "Alterar";
+                codigoSugerido = null;
                 cmEditar.Enabled = false;
                 cmExcluir.Enabled = false;
                 if (permissao.Alterar.Equals("S"))
@@ -196,7 +197,9 @@
             {
                 // A missing record is the normal path into inclusion; the error marker appears
                 // only when the code itself fails ConsistirCodigo. The other fields are not
-                // cleared here, so they still hold the last record shown.
+                // cleared here, so they still hold the last record shown, except Entrada/Saída,
+                // which is suggested from the code.
+                SugerirEntSai(cmCodigo.Text);
                 if (!CFOPDAL.ConsistirCodigo(cmCodigo.Text).Equals(""))
                 {
                     cmErro.SetError(cmCodigo, "Código Inválido.");
@@ -209,6 +212,24 @@
                 if (permissao.Incluir.Equals("S"))
                     cmEditar.Enabled = true;
             }
+        }
+
+        // Last new code that received a suggestion; null after an existing record is read.
+        private string codigoSugerido = null;
+
+        /// <summary>
+        /// CFOP codes starting with 1, 2 or 3 are entries and with 5, 6 or 7 are exits. The same
+        /// code is suggested only once in a row, so a choice made by the operator is kept.
+        /// </summary>
+        private void SugerirEntSai(string codigo)
+        {
+            if (codigo.Length == 0 || codigo.Equals(codigoSugerido))
+                return;
+            codigoSugerido = codigo;
+            if ("123".IndexOf(codigo[0]) >= 0)
+                cmEntSai.SelectedValue = "E";
+            if ("567".IndexOf(codigo[0]) >= 0)
+                cmEntSai.SelectedValue = "S";
         }
 
         private void cmCodigo_KeyDown(object sender, KeyEventArgs e)
